The list under "الروابط المنشأة" always shows every short link, so once there are many, the only way to find one is to scroll past all the others. Let the user search the list by description, file name, target address or short address, and narrow it to web links or to files. Show how many links are on display out of the total, say so clearly when nothing matches, and offer one step back to the full list. A link that has just been created must always be visible afterwards. Default order and contents stay as they are.

Render takes the fetched list, clears the panel and adds one Row per link. Its only branch is for an empty list, which gets a single centred message. Nothing between the heading "الروابط المنشأة" and the bordered list lets the user narrow what is shown. With three links that is fine; with a few hundred the page becomes one long scroll, and the description the user typed to identify a link is of no help in finding it again.

The data needed is already there. Load, ShortenUrl and UploadFile each fetch the full list and hand it to Render, so every link is in memory whenever the panel is drawn. I therefore filter on the client. Asking the server for a filtered list would need an ApiClient method that I have no grounds to assume exists, and it would put a round trip behind every keystroke.

The obvious approach is to keep the last list in a field and rebuild the panel from the matching links each time the text changes. I decide against it because each row carries a QR image, which Row probably decodes while it builds the control. Rebuilding on each typed letter would repeat that work for every remaining row. Instead Render builds each row once, remembers it beside its link in _rows, and ApplyFilter only switches IsVisible. A hidden child takes no room in the StackPanel, so the visible rows close up by themselves.

For the matching rule I split the search text on whitespace and require every word to occur in at least one of Title, FileName, TargetUrl and ShortUrl, ignoring case. Matching the whole phrase would be simpler, but then a word from the description and a word from the file name could never be combined. Including ShortUrl means that someone holding a printed short address can paste it and find its entry. The price is that a fragment common to all addresses, such as "http", probably narrows nothing, which is what a user would expect.

The kind choice is a ComboBox with three entries: all, web links and files. I compare Kind with "file" and count everything else as a web link, instead of testing for a second literal whose spelling I would be guessing. The position in the box is the value passed on: 1 excludes files, 2 excludes everything that is not a file, and any other value, including the -1 of an empty selection, excludes nothing.

Take three links: one titled "Spring menu" with Kind "file" and FileName "menu.pdf", one titled "Clinic booking" that is not a file, and one file titled "Price list" with FileName "prices.xlsx". Under the present lines all three rows are drawn and there is nowhere to type. Under the new lines, typing "MENU pdf" gives the words "MENU" and "pdf". The first link has "menu" in its title and "pdf" in its file name, so it stays. Assuming the addresses of the other two contain neither word, they are hidden, and the label reads "المعروض: 1 من 3", with the digits in whatever form Ar.Num gives them.

With the same three links, an empty search box and the third entry of the kind choice, the two files stay and "Clinic booking" goes. If "booking" is then typed as well, nothing is left. A blank card would look like a failed load, so a separate message says that no link matches. It has to differ from the existing "لا توجد روابط بعد.", because that text claims there are no links at all, which would be false here.

That message lives in the same panel as the rows. Render clears the panel on every call, so it has to add the message again after the rows, and ApplyFilter shows it only when the count of visible rows is zero. Reusing one TextBlock is safe because Clear detaches it before it is added again.

Creation is the case that needs the most care. Suppose the user has searched for "menu" and then shortens an address described as "Clinic booking". If the filter survived, the fresh list would arrive with the new link in it and its row hidden, and the user would reasonably think that the creation had failed. Both ShortenUrl and UploadFile therefore clear the filter once created is known to be non-null and before Render runs. On a null result they return earlier, so a failed attempt leaves the search as it was.

For any other reload I want the opposite. Load does not clear anything, so a reload that follows a deletion, which probably goes through Load, keeps the user in the narrowed view. Render ends with ApplyFilter, so the freshly built rows honour the current text and kind straight away. Someone tidying up several old files can stay in the files view while doing so.

The bar itself starts hidden, and Render shows it only when there is at least one link. That covers a load that fails: _rows stays empty, no search box appears, and nobody is told that nothing matches a list that never arrived. ApplyFilter also returns early when _rows is empty, so a change event that arrives before any rows exist does nothing. When the list is empty, the existing message stands alone, just as it does today.

Clearing the filter sets two controls, and each may raise its change event, possibly after the handler has moved on. I do not try to suppress those events. ApplyFilter reads the current values of both controls and sets every row from scratch, so running it once or three times ends in the same state, and it is cheap because it only sets flags. This is also why ClearFilter need not call ApplyFilter itself: if neither control changes, the filter was already clear.

The rest of the program builds this view with a parameterless LinkToolsView for the "links" page, and that keeps working, since everything new is private. The order of the rows remains the order of the list passed to Render, because hiding never moves a child. The comment on Render says that the UI matches the list it was given, which stops being quite true with a filter in force, so it has to be reworded, along with the file's opening description.

A test should pin the matching rule first: words matched in any order and across different fields, case ignored, null Title or FileName tolerated, text made only of spaces treated as empty, and each of the three kind choices. Beyond that, I would check that a filter set before Render still applies after it, that the no-match message and the empty-list message never appear together, and that after a successful creation both controls are back to their defaults and every row is visible.

@@ -2,7 +2,8 @@
  * Builds, in code, a page for turning a web address or a picked file into a short link, and lists
  * the existing links with their QR images. The constructor builds the control tree once and then
  * starts Load. Load, ShortenUrl and UploadFile each fetch the full list from ApiClient.Instance
- * and hand it to Render, which rebuilds the list panel from scratch. Uploading takes two steps:
+ * and hand it to Render, which rebuilds the list panel from scratch and then lets ApplyFilter hide
+ * the rows ruled out by the search box and the kind choice. Uploading takes two steps:
  * PickFile reads the chosen file into memory and stores its bytes, name and MIME type in fields,
  * and UploadFile later sends those fields. Load, ShortenUrl and UploadFile show the shared overlay
  * and hide it in a finally block.
@@ -34,6 +35,19 @@
         private TextBox _url, _urlTitle, _fileTitle;
         private TextBlock _fileLabel;
         private StackPanel _list;
+        /// <summary>
+        /// The controls that narrow the list, also assigned inside Build. The bar stays hidden
+        /// until Render has at least one link to show.
+        /// </summary>
+        private TextBox _search;
+        private ComboBox _kindFilter;
+        private TextBlock _countLabel, _noMatch;
+        private StackPanel _filterBar;
+        /// <summary>
+        /// Each link of the last Render with the row built for it, so filtering only switches
+        /// visibility and never builds a row or its QR image again.
+        /// </summary>
+        private readonly List<(ShortLinkDto Link, Control View)> _rows = new List<(ShortLinkDto Link, Control View)>();
         /// <summary>
         /// Added as the last child of the root Panel in Build, so it draws over the scrolling page
         /// while shown.
@@ -123,6 +137,24 @@
 
             // ── القائمة ──
             page.Children.Add(new TextBlock { Text = "الروابط المنشأة", FontSize = 15, FontWeight = FontWeight.ExtraBold, Foreground = Res("TextPrimary") });
+            _search = new TextBox { Watermark = "ابحث في الوصف أو اسم الملف أو الرابط…" };
+            StyleInput(_search);
+            _search.TextChanged += (_, _) => ApplyFilter();
+            // Matches reads the selected position, so the order of these entries matters.
+            _kindFilter = new ComboBox { Items = { "الكل", "روابط", "ملفات" }, SelectedIndex = 0, Height = 42, CornerRadius = new CornerRadius(10), HorizontalAlignment = HorizontalAlignment.Stretch };
+            _kindFilter.SelectionChanged += (_, _) => ApplyFilter();
+            var clear = new Button { Content = IconLabel(MaterialIconKind.Close, "عرض الكل", Res("TextSecondary")), Classes = { "secondary" }, Height = 42, VerticalAlignment = VerticalAlignment.Bottom };
+            clear.Click += (_, _) => ClearFilter();
+            var clearPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom, Children = { clear } };
+            var filterRow = new Grid { ColumnDefinitions = new ColumnDefinitions("2*,10,*,10,Auto") };
+            Put(filterRow, 0, Field("بحث", _search));
+            Put(filterRow, 2, Field("النوع", _kindFilter));
+            Put(filterRow, 4, clearPanel);
+            _countLabel = new TextBlock { FontSize = 12, Foreground = Res("TextMuted") };
+            _filterBar = new StackPanel { Spacing = 8, IsVisible = false, Children = { filterRow, _countLabel } };
+            page.Children.Add(_filterBar);
+            // Render adds this message below the rows; ApplyFilter shows it when all are hidden.
+            _noMatch = new TextBlock { Text = "لا توجد روابط مطابقة للبحث.", FontSize = 13.5, Foreground = Res("TextFaint"), Margin = new Thickness(8, 24), HorizontalAlignment = HorizontalAlignment.Center, IsVisible = false };
             _list = new StackPanel { Spacing = 0 };
             page.Children.Add(new Border { Background = Res("CardBg"), BorderBrush = Res("CardBorder"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(14), Padding = new Thickness(8), Child = _list });
 
@@ -151,20 +183,75 @@
         }
 
         /// <summary>
-        /// Every call clears and rebuilds all rows, so after any create or delete the UI matches
-        /// the list it was given.
+        /// Every call clears and rebuilds all rows, so after any create or delete the rows match
+        /// the list it was given. The current filter then decides which of them are visible.
         /// </summary>
         private void Render(List<ShortLinkDto> links)
         {
             _list.Children.Clear();
+            _rows.Clear();
+            _filterBar.IsVisible = links.Count > 0;
             // An empty list shows one centred placeholder message instead of rows.
             if (links.Count == 0)
             {
                 _list.Children.Add(new TextBlock { Text = "لا توجد روابط بعد.", FontSize = 13.5, Foreground = Res("TextFaint"), Margin = new Thickness(8, 24), HorizontalAlignment = HorizontalAlignment.Center });
                 return;
             }
-            foreach (var l in links) _list.Children.Add(Row(l));
-        }
+            foreach (var l in links)
+            {
+                var view = Row(l);
+                _rows.Add((l, view));
+                _list.Children.Add(view);
+            }
+            _list.Children.Add(_noMatch);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that fit the search text and the chosen kind, hides the others and
+        /// updates the count. It sets every row each time, so repeated calls do no harm.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_rows.Count == 0) return;
+            // A null separator splits on any whitespace, so blank text gives no words at all.
+            var words = (_search.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = 0;
+            foreach (var (link, view) in _rows)
+            {
+                var match = Matches(link, words, _kindFilter.SelectedIndex);
+                view.IsVisible = match;
+                if (match) shown++;
+            }
+            _noMatch.IsVisible = shown == 0;
+            _countLabel.Text = "المعروض: " + Ar.Num(shown) + " من " + Ar.Num(_rows.Count);
+        }
+
+        /// <summary>
+        /// Puts both filter controls back to their defaults; their change events call ApplyFilter.
+        /// </summary>
+        private void ClearFilter()
+        {
+            _search.Text = "";
+            _kindFilter.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Kind 1 keeps web links, 2 keeps files and any other value keeps both. Every word must
+        /// occur in at least one of the link's texts, but not all in the same one.
+        /// </summary>
+        private static bool Matches(ShortLinkDto l, string[] words, int kind)
+        {
+            var isFile = l.Kind == "file";
+            if ((kind == 1 && isFile) || (kind == 2 && !isFile)) return false;
+            foreach (var w in words)
+            {
+                if (!Has(l.Title, w) && !Has(l.FileName, w) && !Has(l.TargetUrl, w) && !Has(l.ShortUrl, w)) return false;
+            }
+            return true;
+        }
+
+        private static bool Has(string? text, string word) => text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
 
         private Control Row(ShortLinkDto l)
         {
@@ -239,6 +326,8 @@
                 if (created == null) { await Info("تعذّر", "تعذّر إنشاء الرابط. تأكد من صحة العنوان."); return; }
                 // The inputs are cleared only after a successful create.
                 _url.Text = ""; _urlTitle.Text = "";
+                // An active filter could hide the new link, so the full list is shown again.
+                ClearFilter();
                 Render(await ApiClient.Instance.GetShortLinksAsync());
             }
             finally { _overlay.Hide(); }
@@ -282,6 +371,8 @@
                 // A null result keeps the picked file, so the upload can be retried without
                 // picking again.
                 if (created == null) { await Info("تعذّر", "تعذّر رفع الملف (تحقّق من النوع والحجم)."); return; }
+                // An active filter could hide the new link, so the full list is shown again.
+                ClearFilter();
                 // After success the selection and label are reset, so the next UploadFile asks for
                 // a new pick.
                 _pickedBytes = null; _pickedName = ""; _fileTitle.Text = ""; _fileLabel.Text = "لم يُختر ملف."; _fileLabel.Foreground = Res("TextFaint");
